When transcribing, I often need to hear a hard stretch of speech several times in a row. Today the only way is to trigger "replay" by hand every time the part finishes, because playing a part always stops at its end. I'd like a switch that makes the part start over on its own, with a brief silence between passes, until I pause, seek or turn the switch off. It should also cope with the part's times being edited while it loops. It must behave sensibly when the part runs to the very end of the file.

AudioPlayback already has a concept of part playback. PlayPart looks the part up by id, seeks to StartMs minus LeadMs (clamped at 0), sets ActivePartId and calls Play with EndMs plus TailMs as the stop point. Tick runs every 40 ms while playing and compares the player position with _stopAtMs. As soon as the position reaches or passes it, Tick calls Pause. Pause pauses the player, stops the timer, clears _stopAtMs, sets IsPlaying to false and calls Tick once more to copy the final position. So every part plays exactly once. ReplayCurrent exists, but it needs one user action per pass, and that is the gap I want to close.

The natural hook is the moment Tick detects the stop point. Instead of always pausing there, it should first ask whether the part should repeat. If it should, it rewinds to the lead-in and waits briefly. There is a second way the stop point can be "reached": a part whose EndMs plus 300 ms lies past the end of the media. In that case the player raises MediaEnded before any tick sees the position reach the stop. Today MediaEnded calls Pause directly, so a loop on the last part of a recording would end after one pass. Both the Tick branch and the MediaEnded handler therefore need to go through the same repeat check. When the check declines, they fall back to Pause exactly as now.

For the switch itself I want an observable bool property, RepeatPart, next to the other bound state, so the page can bind a toggle to it. The check reads it at the stop point, not at PlayPart time. That gives a simple rule. Turning it on while a part is sounding makes that part repeat. Turning it off while the part is sounding lets the current pass finish and stop normally. The one awkward moment is turning it off during the silence between passes. The player is paused but IsPlaying is still true, so OnRepeatPartChanged calls Pause when the gap timer is running. That leaves the player parked at the part's start.

For the gap I add a second DispatcherTimer, fired once, with an interval of LoopGapMs (700 ms). I considered reusing the 40 ms timer and counting ticks, or storing a resume timestamp that Tick compares against. Both would mix two jobs into Tick and make "the timer is running" mean two different things. A separate one-shot timer keeps Tick's meaning intact, and its IsEnabled flag is a clean way to ask "are we in the gap?". During the gap the position timer is stopped, so nothing overwrites Position, which SeekMs has just set to the lead-in.

The repeat method does not keep a stored loop start. It looks the part up again in _parts by ActivePartId each time. UpdateParts can replace the list while playback continues, and its doc comment says playback carries on. If the user adjusts a part's boundaries while it loops, the next pass should use the new times. If the part disappears, the loop should end. Re-reading the part also lets the method recompute _stopAtMs from the fresh EndMs, so the only extra state is the gap timer. _stopAtMs being non-null still means "part playback", which is what Seek and Pause already rely on. ActivePartId is safe as the key, because Tick only moves it during free play, so during part playback it stays on the id PlayPart set.

After the gap, EndGap stops the gap timer and calls Play with the current _stopAtMs. Play already does everything needed. It sets the stop point, reapplies Speed to SpeedRatio, plays, sets IsPlaying and starts the position timer. As a guard, EndGap only resumes if IsPlaying is still true and a stop point is still set. In practice every path that should cancel the gap also stops that timer, so the guard is only a backstop.

That leaves the operations that can interrupt a gap. Pause must stop the gap timer alongside the position timer. Toggle during the gap sees IsPlaying true and pauses, which is the right reading of "pause" to a user who sees the transport as playing. Seek during the gap is the subtle case. Today, a seek while a part is sounding clears _stopAtMs and the player keeps going in free play. For consistency, a seek during the gap should also continue in free play from the new point, rather than leave a paused player that claims to be playing. So Seek calls Play(null) when the gap timer is enabled. Skip goes through Seek and inherits this.

PlayPart during the gap, for example ReplayCurrent or clicking another part, calls SeekMs and then Play with a new stop point. If the gap timer kept running, it would later fire and call Play again on an already playing player. That is harmless but untidy. The clean fix is for Play itself to stop the gap timer. Every path that starts sound then leaves no pending restart behind, and Seek's check of IsEnabled must come before calling Play, which is the order I use. Dispose also stops the gap timer, so it cannot fire on a closed player.

OnSpeedChanged during the gap sees IsPlaying true and sets SpeedRatio on a paused player. That does no harm, and Play sets it again from Speed when the pass restarts. MediaOpened pauses only when IsPlaying is false, and it only runs after Load, so it does not interact with the loop.

Here is a concrete example with the part from the LeadMs comment, 1000–2500 ms, and RepeatPart on. Now: PlayPart seeks to 850 ms, plays, and the first tick at or past 2800 ms pauses. IsPlaying becomes false and Position ends near 2.8. With the new code: at that same tick the player is paused, the position timer stopped, Position becomes 0.85 and _stopAtMs stays 2800. After 700 ms of silence playback resumes from 850. IsPlaying stays true throughout, and this repeats until the user intervenes. A part at 100–400 ms loops from 0, because Math.Max(0, 100 − 150) is 0, and each pass stops at 700.

A second example covers the end of the file. A last part of 9800–10000 ms in a 10-second recording has its stop point at 10300. Today MediaEnded fires at 10000 and pauses, whether or not repetition would be wanted. With the new handler, the repeat check sees RepeatPart on, a stop point set and the part present. It seeks back to 9650 and starts the gap. In free play, and with RepeatPart off, MediaEnded still pauses exactly as before, because the check returns false when _stopAtMs is null or the switch is off.

Nothing callers depend on changes shape. Player.Speed, UpdateParts, Load, Dispose and the ActivePartId notifications behave as they do now, and RepeatPart defaults to false. With it off, every path goes straight to Pause as today. The one added public member is the property the page binds to. Persisting it the way DetailViewModel persists Speed would be a separate, optional step.

The header comment says Tick stops playback at a part's stop point, and PlayPart's summary says it plays the part and stops. Both become false with repetition on, so I mend them. I also document the gap timer's meaning: the player is paused while IsPlaying stays true.

A test should check several things. With RepeatPart on, reaching the stop point leaves IsPlaying true, sets Position to the lead-in and schedules a restart. Pause and Toggle during the gap end playback with IsPlaying false. Seek during the gap resumes in free play with no stop point. Turning RepeatPart off during the gap pauses at the part's start. Removing the active part with UpdateParts ends the loop at the next stop point. With RepeatPart off, the behaviour at the stop point and at MediaEnded is unchanged.

@@ -2,7 +2,8 @@
  * Wraps a WPF MediaPlayer and exposes its state as observable properties for binding. Load opens a
  * file and stores the list of parts. A 40 ms DispatcherTimer, running only while playing, calls
  * Tick to copy the player's position into Position. When a single part is playing, Tick stops
- * playback at that part's stop point; otherwise it moves ActivePartId to the part under the
+ * playback at that part's stop point, or, with RepeatPart on, rewinds to the part's start and
+ * plays it again after a short gap; otherwise it moves ActivePartId to the part under the
  * playhead.
  */
 using System.Windows.Media;
@@ -21,12 +22,22 @@
     /// </summary>
     private const int LeadMs = 150;
     private const int TailMs = 300;
+    /// <summary>Silence between two passes of a part when RepeatPart is on.</summary>
+    private const int LoopGapMs = 700;
 
     private readonly MediaPlayer _player = new();
     private readonly System.Windows.Threading.DispatcherTimer _timer = new()
     {
         Interval = TimeSpan.FromMilliseconds(40),
     };
+    /// <summary>
+    /// One-shot timer for the silence between passes of a part. While it runs the player is paused
+    /// but IsPlaying stays true, so the transport still shows playback in progress.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer _gapTimer = new()
+    {
+        Interval = TimeSpan.FromMilliseconds(LoopGapMs),
+    };
     private IReadOnlyList<PlayablePart> _parts = [];
     /// <summary>
     /// This is the stop point in ms for part playback, and null means free play. Seek and Pause
@@ -37,6 +48,7 @@
     public AudioPlayback()
     {
         _timer.Tick += (_, _) => Tick();
+        _gapTimer.Tick += (_, _) => EndGap();
         _player.MediaOpened += (_, _) =>
         {
             if (_player.NaturalDuration.HasTimeSpan)
@@ -45,7 +57,11 @@
             // Aberto sem pedido de tocar, fica parado.
             if (!IsPlaying) _player.Pause();
         };
-        _player.MediaEnded += (_, _) => Pause();
+        // A part whose tail runs past the end of the file reaches its end here rather than in Tick.
+        _player.MediaEnded += (_, _) =>
+        {
+            if (!TryRepeatPart()) Pause();
+        };
         _player.MediaFailed += (_, e) => Problem = "Não deu para abrir o áudio: " + e.ErrorException?.Message;
     }
 
@@ -70,6 +86,23 @@
     [ObservableProperty] public partial string? ActivePartId { get; set; }
     [ObservableProperty] public partial string? Problem { get; set; }
 
+    /// <summary>
+    /// When on, a part played with PlayPart starts over from its lead-in after a short gap instead
+    /// of stopping, until Pause, Seek or turning this off. The check happens when the part reaches
+    /// its stop point, so turning it on halfway through a part makes that part repeat.
+    /// </summary>
+    [ObservableProperty] public partial bool RepeatPart { get; set; }
+
+    /// <summary>
+    /// Turning repetition off during the gap ends part playback there, paused at the part's start.
+    /// Turned off while the part is sounding, the part simply plays to its end and stops.
+    /// </summary>
+    partial void OnRepeatPartChanged(bool value)
+    {
+        if (!value && _gapTimer.IsEnabled)
+            Pause();
+    }
+
     public bool IsMuted
     {
         get => _player.IsMuted;
@@ -91,7 +124,7 @@
         if (IsPlaying) Pause(); else Play(null);
     }
 
-    /// <summary>Reproduz um trecho, do início ao fim, e para.</summary>
+    /// <summary>Reproduz um trecho, do início ao fim, e para; com RepeatPart ligado, recomeça.</summary>
     public void PlayPart(string partId)
     {
         var part = _parts.FirstOrDefault(p => p.Id == partId);
@@ -126,12 +159,17 @@
     {
         SeekMs((long)(seconds * 1000));
         _stopAtMs = null;
+        // A seek during the gap between passes goes on in free play from the new point, as a seek
+        // while the part is sounding would.
+        if (_gapTimer.IsEnabled)
+            Play(null);
     }
 
     public void Pause()
     {
         _player.Pause();
         _timer.Stop();
+        _gapTimer.Stop();
         _stopAtMs = null;
         IsPlaying = false;
         // Calling Tick after stopping copies the player's final position into Position.
@@ -141,6 +179,8 @@
     private void Play(long? stopAtMs)
     {
         _stopAtMs = stopAtMs;
+        // Whatever starts sound now replaces a pending restart.
+        _gapTimer.Stop();
         _player.SpeedRatio = Speed;
         _player.Play();
         IsPlaying = true;
@@ -160,7 +200,7 @@
 
         if (_stopAtMs is { } stop && ms >= stop)
         {
-            Pause();
+            if (!TryRepeatPart()) Pause();
             return;
         }
         // In free play the highlight follows the playhead. Before the first part, PartAt gives
@@ -170,6 +210,34 @@
     }
 
     /// <summary>
+    /// Called when part playback reaches its stop point. With RepeatPart on, it rewinds to the
+    /// active part's lead-in and parks the player for LoopGapMs; EndGap then plays it again. The
+    /// part is looked up afresh each time, so times changed with UpdateParts apply from the next
+    /// pass, and a part that no longer exists ends the loop. Returns false when the caller should
+    /// stop as before.
+    /// </summary>
+    private bool TryRepeatPart()
+    {
+        if (!RepeatPart || _stopAtMs is null || ActivePartId is not { } id) return false;
+        var part = _parts.FirstOrDefault(p => p.Id == id);
+        if (part is null) return false;
+
+        _player.Pause();
+        _timer.Stop();
+        SeekMs(Math.Max(0, part.StartMs - LeadMs));
+        _stopAtMs = part.EndMs + TailMs;
+        _gapTimer.Start();
+        return true;
+    }
+
+    private void EndGap()
+    {
+        _gapTimer.Stop();
+        // Pause, Seek and PlayPart stop the gap timer themselves; this only guards a late tick.
+        if (IsPlaying && _stopAtMs is { } stop) Play(stop);
+    }
+
+    /// <summary>
     /// Returns the last part whose StartMs is at or before ms. The early break assumes _parts is
     /// ordered by StartMs. An empty list, or a time before the first part, gives null.
     /// </summary>
@@ -187,6 +255,7 @@
     public void Dispose()
     {
         _timer.Stop();
+        _gapTimer.Stop();
         _player.Close();
     }
 }
